The text and sprite versions of Add each finish a new transient with their own copy of the same steps: copying Origin into the sprite, putting it on the live list and returning it. A later change to one copy could miss the other, leaving text and animated transients placed or tracked differently. Keep those steps in one place, with no change for subclasses or callers.

Both Add methods that build a transient end the same way. Each reads Origin into a local Point, copies X and Y into the sprite's origin, appends the sprite to transients and returns it. The only differences come earlier: the text version assigns SpriteFont and Text, while the sprite version calls Init with Texture and sheet data and assigns NumFramesToAnimate. The comment explaining the origin copy sits only on the text version, which shows how the two copies can already drift apart in small ways. Nothing misbehaves today. The weakness is that the rule for how a transient becomes live is written twice.

I will move that shared ending into a private method, Activate, which takes the prepared sprite, copies the origin, appends the sprite and hands it back. Each Add then ends by returning Activate(transient). I considered a larger helper that would also take the sprite from the pool and run Init, but the font, text or frame count would then be assigned after the origin is set and the sprite is already live. The Text setter may well touch layout, and I would have to check that, so keeping the origin copy after those assignments is the safer order. I also leave the LayerDepth assignment where it is in both methods. It is one line, and moving it would shift it past the other assignments for very little gain.

Take the text version with an Origin of (5, 7) and two sprites already in transients. At present origin.X becomes 5, origin.Y becomes 7, the list grows to three with the new sprite last, and that sprite is returned. With Activate the same reads and writes happen in the same sequence, so the result is identical. The sprite version with an Origin of (16, 16) likewise gives an origin of 16 by 16 and one more entry at the end of the list, before and after.

Origin is still read exactly once per Add, which matters because a subclass could compute it. If that read throws, the sprite has not yet joined transients, just as now. The signatures of the Add methods stay as they are, so FloatingScores can still override the text version, and PlayerExplosion and SmallExplosions can still call base.Add with the arguments they pass today. Activate is private because subclasses have no need to put sprites on the list by another route, and a private member cannot clash with a name that one of them already uses.

A test should use a small subclass whose Origin is not zero and has different X and Y values, so that a swapped field would show. It should call both the text and the sprite form, then check that each returned sprite carries that origin, that it is the last entry in Transients, and that each call adds exactly one entry. Counting reads of Origin in that subclass would also pin down the single read.

@@ -109,12 +109,7 @@
             transient.LayerDepth = layerDepth;
             transient.SpriteFont = SpriteFont;
             transient.Text = text;
-            // Origin is read once and copied field by field into the sprite's origin.
-            Point o = Origin;
-            transient.origin.X = o.X;
-            transient.origin.Y = o.Y;
-            transients.Add(transient);
-            return transient;
+            return Activate(transient);
         }
 
 
@@ -132,6 +127,17 @@
             transient.Init(Texture, pos, FrameDimensions, 0, new Point(0,0), SheetDimensions, Vector2.Zero, animateSpeed, "", 0, false);
             transient.LayerDepth = layerDepth;
             transient.NumFramesToAnimate = NumFramesToAnimate;
+            return Activate(transient);
+        }
+
+
+        /// <summary>
+        /// Last step of every Add: gives a fully prepared sprite its origin and appends it to the
+        /// live list. Call it only after all other properties have been assigned.
+        /// </summary>
+        private KickSprite Activate(KickSprite transient)
+        {
+            // Origin is read once and copied field by field into the sprite's origin.
             Point o = Origin;
             transient.origin.X = o.X;
             transient.origin.Y = o.Y;
